Column lookup in a table definition matches keys by exact case. A report template that refers to a column as SALES gets nothing back when the definition declares it as Sales, so the column's text is silently not found. Table authors need a way to accept such differences for a table, through an optional ignoreColumnKeyCase attribute set to "true". An exact match must still win, so that keys differing only in case stay usable. Tables without the attribute must keep today's exact lookup. This concerns only column lookup by key on the table definition.

GetColumn builds columnMap on the first lookup and then does a single TryGetValue on it. The dictionary is created without a comparer, so string keys compare by exact characters. A key that differs from the declared one in a single capital letter is treated like a key that does not exist, and the method returns null. Nothing in the definition lets an author say that case does not matter.

This matters because the keys come from two places that people maintain by hand. XlsxTable passes a template column's name to GetColumnName, and it also hands GetColumnName over as the lookup when it replaces row text. The definition's keys come from the XML. If the two spellings drift in case, the lookup yields null, and the result is probably a heading or placeholder left without its proper text, with no hint of the cause.

The simplest idea is to give the existing dictionary a case-insensitive comparer for everyone. I reject that because it changes results for existing definitions: a lookup that returns null today would start returning a column, and two keys differing only in case would collapse into one. The behaviour has to be chosen per table, and an optional string attribute beside fixOutside fits how this class already takes its switches. The matching boolean goes through IsTrue, just as IsFixedOutside does, and is marked XmlIgnore so that only the attribute text is serialized.

Even with the switch on, swapping the comparer of the one map would be wrong. Suppose a table declares id and then ID. A single case-insensitive map keeps only the last, so asking for id would return the ID column, although an exact match exists. I therefore keep the exact map as the first step and consult a second, looser map only when that misses. CreateColumnMap takes the comparer as a parameter, so both maps are filled by the same loop, and the exact one gets StringComparer.Ordinal, which compares strings the way the parameterless dictionary does now.

Take a table with one column whose key is Sales. Today GetColumn("Sales") returns it and GetColumn("SALES") returns null. With ignoreColumnKeyCase set to "true", the exact map still misses on SALES, but the loose map finds the column and returns it. Without the attribute the loose map is never built, and SALES still gives null. In the id and ID table with the switch on, id and ID each return their own column, while Id, which matches neither exactly, returns the one declared last. That follows from the indexer assignment in the loop, which already lets a repeated key keep the last column, so the comment there should say that repetition now depends on the comparer.

Both maps should be built at the same moment. The present comment warns that edits to Columns after the first lookup are not seen. If the loose map were created lazily on the first miss, it could reflect a later state of Columns than the exact one, and the answers would depend on the order of lookups. Building them together keeps one snapshot; the price is that changing the switch after the first lookup has no effect either, and the comment has to state that. A null key still throws from the first TryGetValue, and a table with no columns simply gets empty maps.

For the loose comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Column keys are identifiers, and a report should not resolve them differently depending on the regional settings of the machine that produces it. The switch covers lookups on the definition only. Row data is probably keyed separately in XlsxDocument, and whether its names should also tolerate case is a different question that I leave alone.

Tests should pin down that a differently cased key gives null when the attribute is absent and finds the column when it is "true", for both GetColumn and GetColumnName. They should also cover the id and ID pair, including the Id fallback to the last one, and an unknown key that still returns null with the switch on. Deserializing a small table element with the attribute would confirm that its name is bound correctly.

@@ -2,7 +2,8 @@
  * Describes one table of a report as read by XmlSerializer: source and perf attributes kept as
  * strings, optional sort, condition, join, distribution, ratio and calculation children, and a
  * column list. GetColumn and GetColumnName look columns up by key through a dictionary built on
- * first use, and the two fix flags turn attribute text into booleans. Default creates an otherwise
+ * first use, falling back to a match that ignores case when the table asks for it. The two fix
+ * flags and the key case flag turn attribute text into booleans. Default creates an otherwise
  * empty table for a key.
  */
 using System;
@@ -28,6 +29,13 @@
 
         [XmlAttribute(@"fixOutside")]
         public String FixOutside { get; set; }
+
+        /// <summary>
+        /// Set to "true" to let a column key without an exact match be found regardless of case.
+        /// A missing attribute keeps the lookup exact.
+        /// </summary>
+        [XmlAttribute(@"ignoreColumnKeyCase")]
+        public String IgnoreColumnKeyCase { get; set; }
 
         [XmlAttribute(@"sourceTable")]
         public String SourceTable { get; set; }
@@ -68,20 +76,23 @@
 
         private Dictionary<String, ColumnDefinition> columnMap = null;
 
+        // Stays null unless the table ignores the case of column keys.
+        private Dictionary<String, ColumnDefinition> looseColumnMap = null;
+
         //------------------------------------------------------------------------------
         // ColumnDefinition[] -> Dictionary<String, ColumnDefinition>
 
-        private Dictionary<String, ColumnDefinition> CreateColumnMap()
+        private Dictionary<String, ColumnDefinition> CreateColumnMap(StringComparer comparer)
         {
-            var map = new Dictionary<String, ColumnDefinition>();
+            var map = new Dictionary<String, ColumnDefinition>(comparer);
 
             if (Columns == null)
                 return map;
 
             foreach (var column in Columns)
             {
-                // Every column needs a Key, as a null one throws; a duplicate key keeps the last
-                // column.
+                // Every column needs a Key, as a null one throws; a key that the comparer finds
+                // equal to an earlier one keeps the last column.
                 map[column.Key.ToString()] = column;
             }
 
@@ -90,15 +101,25 @@
 
         public ColumnDefinition GetColumn(String key)
         {
-            // Built once on first lookup; later edits to Columns are not seen.
+            // Built once on first lookup, both from the same state; later edits to Columns or
+            // IgnoreColumnKeyCase are not seen.
             if (columnMap == null)
-                columnMap = CreateColumnMap();
+            {
+                columnMap = CreateColumnMap(StringComparer.Ordinal);
 
+                if (IsColumnKeyCaseIgnored)
+                    looseColumnMap = CreateColumnMap(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // An exact match wins, so keys that differ only in case stay distinct.
             ColumnDefinition column;
-            if (!columnMap.TryGetValue(key, out column))
-                return null;
+            if (columnMap.TryGetValue(key, out column))
+                return column;
 
-            return column;
+            if (looseColumnMap != null && looseColumnMap.TryGetValue(key, out column))
+                return column;
+
+            return null;
         }
 
         public String GetColumnName(String key)
@@ -129,6 +150,12 @@
             get { return IsTrue(FixOutside); }
         }
 
+        [XmlIgnore]
+        public Boolean IsColumnKeyCaseIgnored
+        {
+            get { return IsTrue(IgnoreColumnKeyCase); }
+        }
+
         //------------------------------------------------------------------------------
         // TableDefinition
 
